The pet tooltip's "UsePetEgg" hint can outlive the button it belongs to. Once it is attached for a single-button item, showing an item with no buttons or a different number leaves it registered. It should be present only when the single use button is offered with the role frame active.

ShowItem decides about the "UsePetEgg" hint only in the branch that fills btn_locOne from locs[0]. There it either attaches the hint to btn_One, when the role frame exists and is active, or takes it off. Both calls sit inside that one branch, so a call that takes any other route, such as a null locs, never reaches the removal. Whatever the previous item left registered stays on btn_One, although that button is no longer what the tooltip offers.

Take a pet egg shown with one label while the role frame is active: petegg.bActive is true and the hint is attached. If the next item arrives with locs null, the present code skips the hint logic and the hint remains. With the decision held in a local that starts false, the first call sets it to true and attaches the hint as before, while the second leaves it false and ends in RemoveHintBtn. Two labels after one go the same way.

I could repeat RemoveHintBtn in each of the other branches, but then every new layout has to remember it. Removing the hint up front and attaching it again would also work, yet it would detach and reattach a hint that should simply stay when one single-button item follows another. Making one choice just before t_item.Reposition covers every label count and still issues exactly one add or remove per call. The role frame lookup stays in the single-button branch, since no other layout needs it.

RemoveHintBtn now also runs when no hint is attached. The single-button branch already calls it without checking, so I expect that to be harmless, though UIHintManager is worth a look. The hint is now attached slightly later, after the label and m_CallBack are set, which should not matter. A test should show one label with the role frame active, then null and then two labels, and check that the hint is gone each time; one label with the role frame inactive must still clear it.

@@ -96,6 +96,7 @@
         ShowBaseInfor();
 
         m_CallBack = null;
+        bool showUseHint = false;
         if (locs == null)
         {
             if (null != go_Btn)
@@ -115,14 +116,7 @@
                     // The single-button hint depends on the role frame being present and active.
                     IFrame petegg = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ROLE_FRAME);
 
-                    if (null != petegg && petegg.bActive)
-                    {
-                        UIHintManager.AddHintBtn("UsePetEgg", btn_One);
-                    }
-                    else
-                    {
-                        UIHintManager.RemoveHintBtn("UsePetEgg");
-                    }
+                    showUseHint = null != petegg && petegg.bActive;
 
                     btn_locOne.Key = locs[0];
                     break;
@@ -141,6 +135,16 @@
             m_CallBack = cb;
         }
 
+        // Settled for every layout, so a hint left by the previous item never outlives its button.
+        if (showUseHint)
+        {
+            UIHintManager.AddHintBtn("UsePetEgg", btn_One);
+        }
+        else
+        {
+            UIHintManager.RemoveHintBtn("UsePetEgg");
+        }
+
         t_item.Reposition();
     }
 
